Bad tournament data is hard to diagnose and can be hidden. If a reward row repeats a round result or win count, the first request for that reward table fails with an error that names neither the row nor the tournament, and later requests quietly return a half-filled table. A request that fails should keep failing until it can succeed, and its message should identify the tournament, row and repeated value. Also log an error when a row grants lootboxes but none exists for the player's rank, and when a loaded schedule contradicts itself. Valid data must behave as today.

The two reward tables built from game data share a weakness in how they fail. Both getters assign a new dictionary to the cache field first and only then walk the rows, adding them directly to that field. The null check that decides whether to build therefore passes judgement on a table that may never have been finished. If anything throws halfway, the field is already non-null and holds whatever was added before the failure.

The most obvious way to get there is a repeated key. The round table is keyed by BattleResult and the end table by WinCount, and the existing comments say outright that a duplicate makes Add throw. Add does throw an ArgumentException, but its text knows nothing about tournaments. It cannot say which row is at fault or which tournament was being read, and those are the facts a person fixing the data needs.

Take round rows r1 for Win, r2 for Lose and r3 for Win again, followed by r4 for Draw. Under the present lines the first call adds Win and Lose, then throws on r3. The second call finds the field set and returns a dictionary with two entries, so Draw is missing and nothing signals that. A caller indexing by Draw then fails with a missing key, far from the real cause.

With the table built in a local and stored only after the loop, the same rows throw on the first call and on the second one too. The message names the tournament, row r3 and the result Win. The field stays null, so if the rows are corrected and loaded again, the next call builds a complete table with no need for a new tournament object.

Duplicates are not the only cause. Resolving a reward reads PlayerManagement.CurrentPlayer and its PVP rank, so a request made before the player is ready probably throws as well. Today that leaves an empty or partial table behind for the life of the object. Assigning last covers this case with no special handling, which is why I prefer it to a catch block that resets the field: there is no failure path to remember.

I considered letting the later row overwrite the earlier one, or skipping the repeat with a log. Either would keep the screen alive, but it would show players a reward picked by row order, and the present behaviour already treats a duplicate as an error. I keep ArgumentException as the type, since that is what Add raises now, and improve only the text. Any handler written for that type still matches.

The end table has one subtlety. Rows whose WinCount exceeds RoundAmount are dropped before they reach the dictionary, so two such rows sharing a count do no harm today. The duplicate check has to sit inside that condition, not ahead of it. With RoundAmount 3, rows for 0, 1, 4 and 4 still give a two-entry table, while 0, 1 and 1 fail with a message naming the second row for 1 win.

The lootbox lookup is the next silent spot. Both GetRewardInfo overloads ask for the Tournament lootbox at the player's rank and hand the result straight to TournamentRewardInfo. I expect the lookup to return null when no entry matches, though that has to be checked in GameData. If it does, the null travels on to the reward drawer, which takes LootBoxReward from the info and passes it to InitLootBox, and the missing rank is never mentioned.

Throwing there seems too harsh, because the same info also carries soft currency and, for end rewards, hard currency, which remain valid. So I log an error with the tournament, the rank, the row and the amount, and return the same null as before. A row with a RewardAmount of zero asks for no lootbox, so it stays quiet. Since the two lookups are identical, one private helper can serve both overloads, and each passes its own row id.

The third gap is the schedule. The hook after deserialization touches only text lists, so a round_duration of 0 or a start date ahead of the registration end is accepted without a word. The phase, round and countdown answers rest on those values, so a mistake there probably shows up as an odd timer or a skipped phase and not as an obvious data error. The hook is the natural place to report it, because it runs once per loaded object.

I check four things: at least one round, a positive duration, registration ending no earlier than it starts, and the tournament starting no earlier than registration ends. Equal dates are allowed, since back-to-back phases are reasonable. All problems go into one error, using the JSON field names, because whoever reads it will be looking at the payload. For example, round_amount 3 with round_duration 0 logs nothing today; afterwards it logs that round_duration is 0 and that more than 0 hours is expected.

This check must not throw. An exception inside an OnDeserialized hook would break reading of the whole response, and screens that currently open with a bad schedule would stop opening. It must not correct values either, as the server owns them. The class derives from ResponseData, so a reply that carries no tournament may well be read into this type with every field at its default. I skip the check when TournamentID is empty to avoid a misleading error in that case.

For callers with good data nothing changes: the same keys, the same row order and the same cached instance on repeated calls. The registration overview, which stores the result of GetTournamentEndReward, gets what it gets now. The one visible difference is with bad data, where a repeated call now throws in place of handing back a fragment. That is the point of the work, and the comment on the cache fields has to say when they are filled.

Tests should pin the second call as well as the first: with a duplicate round result, both calls throw an ArgumentException containing the row id, and likewise for a repeated win count within RoundAmount. Another case should confirm that repeated counts above RoundAmount are still ignored. For the schedule, deserializing JSON with a zero duration should log exactly one error and still return the object, a payload with two faults should name both in that one error, and a valid or id-less payload should log none.

@@ -85,8 +85,8 @@
         public int MVPRewardMultiplier { get; private set; }
 
         /// <summary>
-        /// Caches for the three reward getters; each stays null until its getter's first call and
-        /// is never rebuilt afterwards.
+        /// Caches for the three reward getters; each stays null until its getter first completes
+        /// and is never rebuilt afterwards, so a build that throws is tried again on the next call.
         /// </summary>
         private Dictionary<BattleWinState, int> tournamentBattleReward;
         private Dictionary<BattleWinState, TournamentRewardInfo> roundResultReward;
@@ -114,8 +114,9 @@
             if (roundResultReward == null)
             {
                 // Keyed by each game data row's BattleResult, so two rows with the same result
-                // make Add throw.
-                roundResultReward = new Dictionary<BattleWinState, TournamentRewardInfo>();
+                // are rejected. The cache is assigned only after the last row, so a failed build
+                // never leaves a half-filled dictionary for later calls.
+                var rewards = new Dictionary<BattleWinState, TournamentRewardInfo>();
 
                 // The rows come from GameAuthentication's GameData, which must be loaded before
                 // the first call.
@@ -123,10 +124,18 @@
 
                 foreach (var d in data)
                 {
+                    if (rewards.ContainsKey(d.BattleResult))
+                    {
+                        throw new ArgumentException(
+                            $"Tournament '{TournamentID}': round reward row '{d.RoundRewardID}' repeats result {d.BattleResult}, which an earlier row already uses.");
+                    }
+
                     // GetRewardInfo reads the player's PVP rank at this moment, and the result is
                     // cached, so a later rank change does not show up in this dictionary.
-                    roundResultReward.Add(d.BattleResult, GetRewardInfo(d));
+                    rewards.Add(d.BattleResult, GetRewardInfo(d));
                 }
+
+                roundResultReward = rewards;
             }
 
             return roundResultReward;
@@ -136,18 +145,29 @@
         {
             if (tournamentEndReward == null)
             {
-                tournamentEndReward = new Dictionary<int, TournamentRewardInfo>();
+                // Assigned to the cache only after the last row, as in GetRoundResultReward.
+                var rewards = new Dictionary<int, TournamentRewardInfo>();
 
                 var data = GameAuthentication<PlayerData, GameData>.Instance.GameData.TournamentEndRewardLiveOps;
 
                 foreach (var d in data)
                 {
                     // Keeps only win counts that the rounds can reach: with RoundAmount 3, rows
-                    // for 0 to 3 wins stay and a row for 4 is dropped; two rows with the same
-                    // WinCount make Add throw.
+                    // for 0 to 3 wins stay and a row for 4 is dropped; two kept rows with the
+                    // same WinCount are rejected.
                     if (d.WinCount <= RoundAmount)
-                        tournamentEndReward.Add(d.WinCount, GetRewardInfo(d));
+                    {
+                        if (rewards.ContainsKey(d.WinCount))
+                        {
+                            throw new ArgumentException(
+                                $"Tournament '{TournamentID}': end reward row '{d.EndRewardID}' repeats win count {d.WinCount}, which an earlier row already uses.");
+                        }
+
+                        rewards.Add(d.WinCount, GetRewardInfo(d));
+                    }
                 }
+
+                tournamentEndReward = rewards;
             }
 
             return tournamentEndReward;
@@ -238,28 +258,42 @@
         /// </summary>
         private TournamentRewardInfo GetRewardInfo(TournamentRoundRewardLiveOps data)
         {
+            GameDataLootbox lootBox = GetRankLootBox(data.RoundRewardID, data.RewardAmount);
+
+            return new TournamentRewardInfo(lootBox, data.RewardAmount, data.SoftCurrency, 0);
+        }
+
+        /// <summary>
+        /// End reward: the same lootbox lookup by rank, with amount, soft currency and hard
+        /// currency taken from the row; the row's RewardID and RewardCategory are not read.
+        /// </summary>
+        private TournamentRewardInfo GetRewardInfo(TournamentEndRewardLiveOps data)
+        {
+            GameDataLootbox lootBox = GetRankLootBox(data.EndRewardID, data.RewardAmount);
+
+            return new TournamentRewardInfo(lootBox, data.RewardAmount, data.SoftCurrency, data.HardCurrency);
+        }
+
+        /// <summary>
+        /// Finds the Tournament lootbox for the current player's PVP rank. If there is none and the
+        /// row grants lootboxes, an error naming the row is logged; null is still returned, so the
+        /// currency part of the reward stays usable.
+        /// </summary>
+        private GameDataLootbox GetRankLootBox(string rowID, int rewardAmount)
+        {
             int rank = PlayerManagement.CurrentPlayer.Profile.GetPVPRank().Rank;
             GameDataLootbox lootBox = GameAuthentication<PlayerData, GameData>.Instance.GameData
                                                                               .GetGameDataLootBoxByCategoryAndRank(
                                                                                    LootBoxCategory.Tournament,
                                                                                    rank);
 
-            return new TournamentRewardInfo(lootBox, data.RewardAmount, data.SoftCurrency, 0);
-        }
-
-        /// <summary>
-        /// End reward: the same lootbox lookup by rank, with amount, soft currency and hard
-        /// currency taken from the row; the row's RewardID and RewardCategory are not read.
-        /// </summary>
-        private TournamentRewardInfo GetRewardInfo(TournamentEndRewardLiveOps data)
-        {
-            int rank = PlayerManagement.CurrentPlayer.Profile.GetPVPRank().Rank;
-            GameDataLootbox lootBox = GameAuthentication<PlayerData, GameData>.Instance.GameData
-                                                                              .GetGameDataLootBoxByCategoryAndRank(
-                                                                                   LootBoxCategory.Tournament,
-                                                                                   rank);
-
-            return new TournamentRewardInfo(lootBox, data.RewardAmount, data.SoftCurrency, data.HardCurrency);
+            if (lootBox == null && rewardAmount > 0)
+            {
+                Debug.LogError(
+                    $"Tournament '{TournamentID}': no tournament lootbox for PVP rank {rank}, but reward row '{rowID}' grants {rewardAmount}.");
+            }
+
+            return lootBox;
         }
 
         public DateTime GetTournamentEndDate()
@@ -274,11 +308,37 @@
         #region JSON
 
         /// <summary>
-        /// Runs after Json.NET has filled the properties, turning each raw list into an array.
+        /// Logs one error listing every schedule value that contradicts the timeline. Nothing is
+        /// corrected or thrown, and a response without a tournament id is not checked.
+        /// </summary>
+        private void ReportScheduleProblems()
+        {
+            if (string.IsNullOrEmpty(TournamentID)) return;
+
+            var problems = new List<string>();
+
+            if (RoundAmount <= 0)
+                problems.Add($"round_amount is {RoundAmount}, expected at least 1");
+            if (RoundDuration <= 0f)
+                problems.Add($"round_duration is {RoundDuration}, expected more than 0 hours");
+            if (RegistrationEndDate < RegistrationStartDate)
+                problems.Add($"registration_end_date {RegistrationEndDate:s} is before registration_start_date {RegistrationStartDate:s}");
+            if (StartDate < RegistrationEndDate)
+                problems.Add($"tournament_start_date {StartDate:s} is before registration_end_date {RegistrationEndDate:s}");
+
+            if (problems.Count > 0)
+                Debug.LogError($"Tournament '{TournamentID}' has an invalid schedule: " + string.Join("; ", problems));
+        }
+
+        /// <summary>
+        /// Runs after Json.NET has filled the properties, reporting a contradictory schedule and
+        /// turning each raw list into an array.
         /// </summary>
         [OnDeserialized]
         private void OnDeserialized(StreamingContext context)
         {
+            ReportScheduleProblems();
+
             // Each list follows the same rule: all spaces are removed before splitting, so "a,
             // b,c" gives a, b and c, a trailing comma leaves an empty last entry, and a null or
             // empty source leaves the array null.
